When an administrator adds or edits a user and confirms a name that another user already has, the warning appears and the whole entry is lost: the dialog is gone, and the names, password and access type must all be typed again. After the warning, the details dialog should come back with everything that was entered, so that only the name needs correcting. This should repeat until the name is free or the administrator cancels. Cancelling must leave users unchanged, and the only administrator must still be unable to change access type when the dialog returns.

Both the add and the edit command follow the same pattern. They show the details dialog once, and only after it is confirmed do they ask the repository whether the name is taken. If it is, they call ShowStopMessage and return. The return is the cause of the trouble: the only places that hold the typed values are locals, userDetailsViewModel and, in add, the User built from it, and leaving the lambda throws them away. The data stays consistent, but one clash on one field costs the administrator the whole form.

Take an add with a repository that already holds a user named desk1. The administrator enters desk1, a first name, a last name and a password, picks administrator access and confirms. Under the present lines a User is built from those values, the Where on Name finds a match, the stop message appears and the command ends. Pressing add again starts from a new UserDetailsViewModel with none of those values. With the new lines the same input gives the same message, and then the dialog opens again with desk1, both names, the password and administrator access in place. Changing the name to desk2 and confirming adds exactly one user, desk2.

Editing loses work in a slightly different way. Suppose desk2 is renamed to desk1 and given a new last name in the same go. Today the message appears and neither change is kept, so the next attempt starts from the stored values and the last name has to be typed again. What should happen is that the dialog returns with desk1 and the new last name, while the stored user is still desk2 until a free name is confirmed.

The natural shape is a loop around the dialog: show it, leave if it is cancelled, hand back the details if the name is free, otherwise warn and show it again. Add and edit need the same loop, so I put it in one private method, ShowUserDetails, which returns the confirmed details or null. Writing the loop twice inside two lambdas would work, but the two copies could easily drift apart in which fields they carry over.

What differs between the two commands is the name test. Add rejects any user with the name, while edit leaves out the user being edited by ID, so keeping the current name passes. I leave each test with its command and pass it in as a Func from string to bool. The alternative is to hand the method an optional user and let it build the query, but that puts a null case inside the query for no gain. This way the two conditions stay as they are, apart from taking the name as an argument.

The next question is whether to show the same view model twice. That would be shorter, but a dialog view model probably carries some state about having been closed, and every showing in these commands so far gets a fresh instance. I do not want the second showing to depend on how the base class treats a finished dialog. So CopyDetails builds a new UserDetailsViewModel and carries the entered values across. It relies only on properties that these commands already read or set.

Two of those values need some thought. The confirm field takes the value of Password, just as the edit command prefills it from the stored password, so an unchanged password already matches when the dialog returns. The access type is carried by reading IsAdmin and setting either IsAdmin or IsNormal. If neither was chosen when an add is confirmed, the returned dialog shows normal access, which agrees with the IsAdministrator value of false that the user would have been given anyway.

The access type lock is the part that would be easy to miss. When the user being edited is an administrator and the count of administrators is below 2, the edit command sets AccessTypeEnabled to false. A fresh copy would not have that, so the only administrator could try a taken name, get the dialog back with the control enabled, and then be demoted. I therefore remember the decision in accessTypeLocked where it is made and apply it to every copy. With administrators desk1 and desk2 the count is 2, the flag stays false and the control is left alone on each showing. Add always passes false, because the add command never locks the access type.

Cancelling needs to be safe at any round. The method returns null as soon as the dialog comes back false, and both commands do their work only for a non-null result. The add command does not create the User until then, and the edit command does not touch the setters on userToUpdate until then. So a clash followed by a cancel changes neither the list nor the repository, which is the same end state that a clash has today.

I carry over the way the dialog result is read, with .Value is true, unchanged. It means that a null result throws rather than counting as a cancel, in spite of what the comment in the add command says. That comment goes away along with the condition it describes, and I do not repeat its claim. Whether null can ever come back depends on the dialog service, and settling that is a separate matter from keeping the entered data.

For whoever uses the dialog, the visible difference is confined to the clash: the same warning text, followed by the dialog instead of a return to the list. A first confirmation with a free name behaves as before. The summary at the top of the file gets a sentence about this, since it already says that name uniqueness is enforced here.

Tests with a fake dialog service can pin this down. One should confirm a taken name, then check that the second view model differs from the first but holds the same values, change the name and expect a single Add. Another should cancel the second showing and expect no Add or Update. For edit, one should keep the user's own name and expect a single showing, and one should send the only administrator through a clash and check that AccessTypeEnabled is false both times.

@@ -4,6 +4,7 @@
  * for and remove users. Each command opens a child dialog or question through the dialog and
  * message services, then applies the result to both the in-memory Users list and IUserRepository.
  * Name uniqueness and the rule that at least one administrator must remain are enforced here.
+ * When a name is already taken, the details dialog comes back with the entered values.
  * ShowLoginWindow reads and writes the login setting straight through global settings.
  */
 using System;
@@ -102,6 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the details dialog until the entered name is free or the dialog is cancelled.
+        /// Returns the confirmed details, or null after a cancel.
+        /// </summary>
+        private UserDetailsViewModel ShowUserDetails(UserDetailsViewModel details, object parameter, bool accessTypeLocked, Func<string, bool> isNameTaken)
+        {
+            while (dialogService.ShowDialog(details, parameter, ResizeMode.NoResize).Value is true)
+            {
+                if (!isNameTaken(details.UserName))
+                {
+                    return details;
+                }
+
+                messageService.ShowStopMessage(MessageResources.User_with_that_name_already_exist);
+                details = CopyDetails(details, accessTypeLocked);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every showing of the dialog gets its own view model, so the entered values are carried
+        /// over to a new one.
+        /// </summary>
+        private UserDetailsViewModel CopyDetails(UserDetailsViewModel source, bool accessTypeLocked)
+        {
+            UserDetailsViewModel copy = new UserDetailsViewModel(userRepository, messageService);
+            copy.UserName = source.UserName;
+            copy.FirstName = source.FirstName;
+            copy.LastName = source.LastName;
+            copy.Password = source.Password;
+            copy.ConfirmPassword = source.Password;
+
+            if (source.IsAdmin)
+            {
+                copy.IsAdmin = true;
+            }
+            else
+            {
+                copy.IsNormal = true;
+            }
+
+            // The only administrator must not become demotable on a later showing.
+            if (accessTypeLocked)
+            {
+                copy.AccessTypeEnabled = false;
+            }
+
+            return copy;
+        }
+
         public ICommand AddUser
         {
             get
@@ -110,19 +162,13 @@
                 return addUser ?? (addUser = new RelayCommand(param =>
                 {
                     UserDetailsViewModel userDetailsViewModel = new UserDetailsViewModel(userRepository, messageService);
-                    // ShowDialog returns a nullable bool, so only an explicit true goes on; false
-                    // or null leaves everything unchanged.
-                    if (dialogService.ShowDialog(userDetailsViewModel, param, ResizeMode.NoResize).Value is true)
+                    // A duplicate name is settled before anything is added. Null means that the
+                    // dialog was cancelled, and then neither the list nor the repository changes.
+                    userDetailsViewModel = ShowUserDetails(userDetailsViewModel, param, false,
+                        name => userRepository.Collection.Where(s => s.Name == name).Any());
+                    if (userDetailsViewModel != null)
                     {
                         User user = new User { Name = userDetailsViewModel.UserName, FirstName = userDetailsViewModel.FirstName, Password = userDetailsViewModel.Password, LastName = userDetailsViewModel.LastName, IsAdministrator = userDetailsViewModel.IsAdmin };
-
-                        // A duplicate name stops here, before anything is added. Neither the list
-                        // nor the repository changes, and the entered data is dropped.
-                        if (userRepository.Collection.Where(s => s.Name == user.Name).Any())
-                        {
-                            messageService.ShowStopMessage(MessageResources.User_with_that_name_already_exist);
-                            return;
-                        }
 
                         // The list entry and the repository entry share the same User instance, so
                         // later edits through the wrapper reach the stored entity.
@@ -156,6 +202,7 @@
                     // already matches.
                     userDetailsViewModel.ConfirmPassword = userToUpdate.Password;
 
+                    bool accessTypeLocked = false;
                     if (userToUpdate.IsAdministrator)
                     {
                         userDetailsViewModel.IsAdmin = true;
@@ -164,6 +211,7 @@
                         // demoted. With {A, B}, it stays enabled.
                         if (userRepository.Collection.Where(s => s.IsAdministrator).Count() < 2)
                         {
+                            accessTypeLocked = true;
                             userDetailsViewModel.AccessTypeEnabled = false;
                         }
                     }
@@ -173,17 +221,12 @@
                     }
 
                     // The dialog edits its own copies of the fields, so cancelling leaves the user
-                    // untouched.
-                    if (dialogService.ShowDialog(userDetailsViewModel, objects[1], ResizeMode.NoResize).Value is true)
-                    {
-                        // The user's own ID is excluded, so keeping the current name passes, while
-                        // taking another user's name stops the edit.
-                        if (userRepository.Collection.Where(s => s.Name == userDetailsViewModel.UserName && s.ID != userToUpdate.User.ID).Any())
-                        {
-                            messageService.ShowStopMessage(MessageResources.User_with_that_name_already_exist);
-                            return;
-                        }
-
+                    // untouched. The user's own ID is excluded, so keeping the current name passes,
+                    // while taking another user's name brings the dialog back.
+                    userDetailsViewModel = ShowUserDetails(userDetailsViewModel, objects[1], accessTypeLocked,
+                        name => userRepository.Collection.Where(s => s.Name == name && s.ID != userToUpdate.User.ID).Any());
+                    if (userDetailsViewModel != null)
+                    {
                         // These setters change the shared entity and raise notifications for the
                         // list, and then Update persists the entity.
                         userToUpdate.Name = userDetailsViewModel.UserName;
